In the print grid, an IST editor can be placed where it should not be. The first time an IST cell is drawn, its editor gets the raw cell rectangle, even if that starts left of the grid. On later draws, an editor that starts inside the title column is left lying over it, and one scrolled almost entirely out of view can end up with a negative width. On every draw, the editor should begin no further left than the end of the title column, or 0 when that column is hidden, and its width should never go below zero. Rectangles already clear of the title column must stay as they are.

DrawIstEditorControl has two ways of giving an IST editor its rectangle. If no editor exists yet for the block, it calls CreateIstControl with clientRectangle exactly as it arrived. If one exists, it first adjusts the left edge and the width and then assigns EditorRectangle. The adjustment lives only in the second branch, so whether an editor is trimmed depends on whether the cell has been drawn before, which has nothing to do with where the cell lies.

The adjustment itself also has two faults. Its test is 0 > clientRectangle.X, yet the edge it moves to is the width of the title column when that column is shown. The test and the target disagree, so any X from 0 up to just under the title width goes through untouched and the editor overlaps the titles. The second fault is that the width is reduced by KariX with no lower limit, so a narrow remainder turns negative.

Some values make this concrete, taking a title column 30 wide. With X = -40 and a width of 400, a later draw gives X = 30 and width 330 today, which is right, but the first draw passes -40 and 400 to CreateIstControl. With the new code both draws use 30 and 330. With X = 10 and a width of 400, the present code keeps 10 and 400 on a later draw, covering 20 pixels of the title; the new code gives 30 and 380. With X = -40 and a width of 50, the present later draw yields 50 - 70 = -20, and the new one yields 0.

I put the calculation in one private method, ClipIstRectangle, and call it at both points where a rectangle is handed over. Copying the block into the creation branch would cure the first draw but leave two versions of the arithmetic to drift apart. The method works out the visible left edge first and then compares X against that same edge, so the test and the target can no longer disagree. Rectangle is a value type, so changing the parameter inside the method does not touch the caller's copy.

Another option is to create the editor with the raw rectangle and assign EditorRectangle afterwards for both branches. I prefer to clip before creation. The creation branch can move the current cell and take focus, and that may well cause another draw with a fresher rectangle; an assignment after it could then overwrite the newer position with the older one. Clipping the argument avoids that ordering question and leaves the sequence of calls in the branch as it is.

When the title column is hidden the edge is 0, so X = 10 stays at 10, and X = -40 moves to 0 with 40 taken off the width, the same as today. A rectangle starting exactly at the edge is not clipped, because the comparison is strict. The lower limit on the width applies only when something is cut off, so a rectangle that is already clear of the titles comes back exactly as it went in, on either branch.

One thing to check is that the title width is now read on the first draw too, whereas before it was read only on later draws with a negative X. GetColWidthTitleCell and LDEditorGridControlID are probably ready by the time any cell is drawn, but that deserves a look. The creation path probably treats the rectangle purely as the editor's placement, so a zero width there should be harmless, though I would confirm that as well. The header comment says clipping happens on later draws, which stops being true, so it has to be reworded.

Tests should pin down the first draw and a later draw of the same cell with X = -40, and expect the same rectangle from both. They should also cover X just below the title width, X equal to it, a width smaller than the part cut off, and a hidden title column with both a negative and a positive X. The print control collects the created editors through GetISTArray, and neither that method nor any existing signature changes, so its calls continue to compile as they are.

@@ -3,8 +3,8 @@
  * of the IST editor and the dialog control, and CreateIstControl records each created IST editor
  * in m_IstControls keyed by grid row, which GetISTArray returns. Every new IST editor is reparsed,
  * and the method then waits, pumping UI messages, until parsing ends or OnCancel has set
- * m_bCancel. DrawIstEditorControl creates the editor on the first draw of an IST cell. On later
- * draws it clips the editor rectangle to the visible area, and on every draw it applies the edit
+ * m_bCancel. DrawIstEditorControl creates the editor on the first draw of an IST cell. On every
+ * draw it clips the editor rectangle to the area right of the title column and applies the edit
  * mode, background colour and font size.
  */
 using System.Collections;
@@ -169,7 +169,7 @@
                 {
                     // The first draw of the block creates its editor without reuse, and
                     // CreateIstControl also registers it by row.
-                    _DestIstControl = CreateIstControl(clientRectangle, IstBlockId, rowIndex, colIndex, false);
+                    _DestIstControl = CreateIstControl(ClipIstRectangle(clientRectangle), IstBlockId, rowIndex, colIndex, false);
 
                     // When this block is the one the processor just created, the marker is reset
                     // to 0 so that the cell move and the focus happen only on this first draw.
@@ -185,29 +185,8 @@
                 }
                 else
                 {
-                    //列タイトル表示状態チェック
-                    if (0 > clientRectangle.X)
-                    {
-                        // Runs when the editor would start left of the grid's client area: the
-                        // left edge moves to just after the header column, or to 0 if that column
-                        // is hidden, and the width shrinks by the distance moved. For example, X =
-                        // -40 with a 30-wide header gives KariX = 70, X = 30 and a width 70
-                        // smaller.
-                        int iClientRectangle = 0;
-                        if (!GetColHidden(LadderEditorDefine.COL_HEDDER_CELL))
-                        {
-                            iClientRectangle = EditorGridModel.GetColWidthTitleCell(LDEditorGridControlID);
-                        }
-
-                        //ゼロ加算対応
-                        int KariX = 0 - clientRectangle.X + iClientRectangle;
-                        clientRectangle.X = iClientRectangle;
-                        clientRectangle.Width -= KariX;
-                    }
-
-
                     //エディタ領域設定
-                    _DestIstControl.EditorRectangle = clientRectangle;
+                    _DestIstControl.EditorRectangle = ClipIstRectangle(clientRectangle);
                 }
 
                 //設定情報設定
@@ -221,6 +200,31 @@
         }
 
         /// <summary>
+        /// IST表示領域の左端を列タイトルの右側に切り詰める
+        /// </summary>
+        /// <param name="clientRectangle">IST表示用の位置情報</param>
+        /// <returns>切り詰め後の位置情報</returns>
+        private Rectangle ClipIstRectangle(Rectangle clientRectangle)
+        {
+            // The visible area starts just after the header column, or at 0 if it is hidden.
+            int iVisibleLeft = 0;
+            if (!GetColHidden(LadderEditorDefine.COL_HEDDER_CELL))
+            {
+                iVisibleLeft = EditorGridModel.GetColWidthTitleCell(LDEditorGridControlID);
+            }
+
+            if (iVisibleLeft > clientRectangle.X)
+            {
+                // The width shrinks by the distance moved, but never below 0. For example, X = -40
+                // with a 30-wide header gives X = 30 and a width 70 smaller.
+                int iCutWidth = iVisibleLeft - clientRectangle.X;
+                clientRectangle.X = iVisibleLeft;
+                clientRectangle.Width = (clientRectangle.Width > iCutWidth) ? clientRectangle.Width - iCutWidth : 0;
+            }
+            return clientRectangle;
+        }
+
+        /// <summary>
         /// キャンセルメソッド
         /// </summary>
         public void OnCancel()
